The rule for finding a scenario's column in a sheet header is written out twice in the AI scenario asset: once for the main scenario sheet and once for the technologies sheet. Both copies do the same scan today, but nothing keeps them in step, and only one states what happens when several cells match. Please make both loads rely on a single definition of that rule, described in one place. Results must stay as they are: the last matching cell wins, and a missing column is still reported as -1 and handled by each load as now.

Two private methods in this class answer the same question. FindProperColumnInDataRow takes a header row, starts with column at -1, walks every cell, and overwrites column whenever IsOfName accepts the cell's value. FindScenarioColumnIndex takes the whole list of rows, picks out row 0 itself, and then runs the very same loop. LoadDataFromSheet uses the first and LoadTechnologiesData uses the second, so the rule that ties a scenario to its column exists in two copies.

The cost is not in what they compute now, since the loops agree line for line. It is that the agreement is accidental. The last-match-wins behaviour is documented above the first method only, so someone adjusting the matching for one sheet has no hint that the other needs the same treatment. If they drifted apart, one asset could take its general tuning from one column and its technology priorities from a differently chosen one, and nothing in either method would point at the cause.

I want one method, and the real choice is which signature survives. Taking the header row is the narrower contract: the lookup needs only that row, and the caller states which row is the header. LoadDataFromSheet already passes loadedData[0] that way, under a comment saying that row 0 names the columns. So the technologies load should do likewise, with a short comment of its own. For the name I prefer FindScenarioColumnIndex, because the other one speaks of a data row when its argument is really the header. Both methods are private, so the rename reaches nothing outside the class.

With a single copy left, the hand-written loop can go too. It is a search for the last index that satisfies a predicate, which is exactly what FindLastIndex on List does, including the -1 when nothing matches. The cells are a generic list, so the method is available without another import. FindIndex would look just as natural here and would be wrong, because it returns the first match; I want the comment on the method to keep saying that the last one wins, so nobody swaps it in later.

Take a scenario whose name is A and a header with the cells Action, B, A. The present loop sets column once, at index 2, and returns 2; the search from the end tests index 2 first and returns 2. With the cells A, B, A the loop sets column to 0 and then to 2, and the new search again stops at 2. With Action, B, C the loop leaves column at -1 and FindLastIndex gives -1 as well, so the column == -1 checks in both loads keep working untouched.

A header with no cells gives -1 either way, and an empty list of rows still fails on the access to index 0, only now in LoadTechnologiesData itself instead of one call deeper. The one theoretical difference is that the search stops at the match and does not look at cells to its left. A null entry in the cell list there would make the present loop throw, while the new one would never reach it. Sheet rows probably never hold null entries, and I see no reason to preserve a failure on a cell that has no bearing on the answer.

I am deliberately leaving the missing-column branches in the two loads alone. They look similar at a glance, but LoadTechnologiesData works with its own scenarioType string there, and folding the branches together would risk altering what gets logged. The public signature of LoadTechnologiesData stays as it is, and so does IsOfName, which is internal and may have users elsewhere in the assembly.

A test should pin the lookup through both loads rather than the private method. I would feed LoadTechnologiesData a header that names the scenario twice, with different priorities beneath, and check that the queue takes the priorities from the right-hand column. The same header shape through LoadDataFromSheet should pick the right-hand values too. A header without the name should leave an already filled technologyQueue in place.

@@ -75,21 +75,12 @@
 
         /// <summary>
         /// Returns the index of the header cell that matches the scenario name, or -1. If several
-        /// cells match, the last one wins.
-        /// </summary>
-        private int FindProperColumnInDataRow(RowData header)
-        {
-            var column = -1;
-            for (int i = 0; i < header.cells.Count; i++)
-            {
-                var name = header.cells[i].value;
-                if (IsOfName(name))
-                {
-                    column = i;
-                }
-            }
-
-            return column;
+        /// cells match, the last one wins. Every sheet with one column per scenario is looked up
+        /// through this method, so the rule is the same for all of them.
+        /// </summary>
+        private int FindScenarioColumnIndex(RowData header)
+        {
+            return header.cells.FindLastIndex(cell => IsOfName(cell.value));
         }
 
         internal bool IsOfName(string comparedName)
@@ -191,7 +182,7 @@
         {
             Initialize();
             // Row 0 is the header naming each scenario's column; data rows start at index 1.
-            int column = FindProperColumnInDataRow(loadedData[0]);
+            int column = FindScenarioColumnIndex(loadedData[0]);
 
             if (column == -1)
             {
@@ -253,7 +244,8 @@
         /// </summary>
         public void LoadTechnologiesData(List<RowData> loadedData)
         {
-            int column = FindScenarioColumnIndex(loadedData);
+            // Row 0 is the header here as well; technology rows start at index 1.
+            int column = FindScenarioColumnIndex(loadedData[0]);
             if (column == -1)
             {
                 var scenarioType = scenario.ToString();
@@ -291,22 +283,6 @@
             technologyQueue.Sort();
         }
 
-        private int FindScenarioColumnIndex(List<RowData> loadedData)
-        {
-            var header = loadedData[0];
-            var column = -1;
-            for (int i = 0; i < header.cells.Count; i++)
-            {
-                var name = header.cells[i].value;
-                if (IsOfName(name))
-                {
-                    column = i;
-                }
-            }
-
-            return column;
-        }
-
         /// <summary>
         /// Reads fixed cells of one row: 1, 2, 3 and 5 for scenario scores, and 8 to 11 for economy
         /// scores; the other cells are not read. Both objects are created before parsing, so a
